The three on/off values on the indoor-unit record (IsOpenHumidification, IsEnableSleep and IsHumidityPipe) are exposed only as object. Code that wants a plain yes or no must cast first, assigning true compiles but throws at run time, and once a value is set it can never go back to unknown. Each of the three should also be readable and writable as a proper true/false/unknown value, with unknown meaning that nothing is stored. The existing members must keep their names, types and accepted values, so that decoding and saving work as they do today.

The three switches on this record, IsOpenHumidification, IsEnableSleep and IsHumidityPipe, are declared as object, both in the private field and in the public property. Every write goes through a cast to CommonEnum.CommonOpenEnum, so what sits in the field is always a boxed enum value or, before the first write, null. The property type tells a caller none of that. The comment on IsOpenHumidification even says that callers must cast the value back before comparing, which pushes knowledge of the storage onto everyone who reads it.

That has practical consequences. Assigning true to IsEnableSleep compiles, because a bool fits in an object, but the cast then fails with an InvalidCastException at run time. Reading is no safer: after the number 1 is stored, calling Equals(1) on the result returns false, because a boxed enum never equals a boxed int. Neither mistake is caught by the compiler, and the second does not even throw.

There is also a gap around the unknown state. A fresh record reads null for each switch, which usefully separates "not received" from "off". Once something has been written, though, nothing can restore that state, because assigning null makes the cast to a non-nullable enum throw a NullReferenceException. The numeric properties on the same record accept null again at any time, so the switches are the odd ones out.

I want each switch to have a second property of type Nullable<bool>, since that type says exactly what the data is: true, false or not known. I call them HumidificationOpened, SleepEnabled and HumidityPipeEnabled. They read and write the same fields as the object properties, so there is one stored state per switch and the two ways of looking at it cannot drift apart.

The obvious alternative is to change the type of the existing properties. I reject it because the decoder assigns an int produced by masking and shifting to IsOpenHumidification, and an int does not convert implicitly to a bool or to a non-zero enum value. The save code also passes IsHumidityPipe straight into a SQLite parameter, and changing what arrives there could change what is stored. Keeping the object properties avoids both questions.

Another option is to expose the enum itself as a nullable type. It would fix the compile-time side, but callers would still need to know the enum to answer a yes or no question. It would also make the public surface depend on how accessible that enum and its containing type are, which I would have to check first. A bool avoids both concerns while the enum remains an internal storage detail.

Inside the class I change the three fields from object to Nullable<CommonEnum.CommonOpenEnum>. The existing setters already produce a value of that enum, so they assign to the new fields without modification, and the getters box the nullable on the way out. Boxing an empty nullable gives a plain null and boxing a full one gives the boxed enum, so the object properties yield the same type and value as now. The one subtle difference is identity: each read makes a fresh box, so comparing two reads with == as objects is false even when no write lies between them. Such a comparison is already false for equal states stored by separate writes, so I doubt that anything relies on it.

The conversions live in two private helpers so that all three switches follow the same rule. Reading treats an empty state as null, the state numbered 0 as false and any other number as true. Writing turns true into 1, false into 0 and null into an empty state. That rests on 0 meaning closed and 1 meaning open in CommonOpenEnum. It probably holds, given that the decoder stores single bits there, but the enum's definition still has to be checked before this goes in.

Take a humidification byte of 133. The decoder masks it with 128 and shifts right by 7, giving 1. Today IsOpenHumidification then returns a boxed enum numbered 1, and the caller has to cast it to learn anything. Afterwards it still returns that, while HumidificationOpened returns true. With a byte of 5 the same arithmetic gives 0, so the object property holds the enum numbered 0 and HumidificationOpened returns false. If the byte is never decoded, both read null.

The existing setter does not check that a number belongs to a defined member, so a stray 5 can be stored. I leave that alone, since rejecting it would be new behaviour for existing callers. HumidificationOpened reports true for it, and assigning that true back stores 1 rather than 5. Copying a switch exactly should therefore go through the object property. The single-bit values from the decoder never reach this case.

The comments need to follow. The file header says the class has no logic beyond storage and casting setters and that three values are held as object, and neither remains accurate. The comment on IsOpenHumidification tells callers to cast before comparing, so it should point to the bool property instead. Since the new properties are public, any code that lists properties by reflection, such as an automatically built grid or a serializer, would pick them up. I should look for such a use before merging.

A test should start from a new record and expect null from both properties of each switch. It should then write 0 and 1 through the object side and expect false and true on the bool side, and write true, false and null through the bool side and expect the enum numbered 1, the enum numbered 0 and null on the object side. It should also pin that assigning null to IsOpenHumidification still throws and leaves the earlier state in place. Running the same checks on all three switches catches a property wired to the wrong field, the likeliest slip here.

@@ -1,10 +1,12 @@
 /*
- * Holds one parsed record of indoor-unit values as plain properties, with no logic beyond storage
- * and a few casting setters. It derives from BaseEntity. It begins with the same five nullable
- * integers as the other record classes here: target low and high address, original low and high
- * address, and content length. Numeric fields are Nullable<int>, so each reads null until
- * something assigns it, and the fault code is the only string. Three values are held as object and
- * pass through a cast on every write.
+ * Holds one parsed record of indoor-unit values as plain properties. It derives from BaseEntity.
+ * It begins with the same five nullable integers as the other record classes here: target low and
+ * high address, original low and high address, and content length. Numeric fields are
+ * Nullable<int>, so each reads null until something assigns it, and the fault code is the only
+ * string. Three on/off values are held as a nullable CommonOpenEnum. Each of them has two
+ * properties over one field: an object property that casts on every write, and a Nullable<bool>
+ * property for callers that want a plain yes, no or unknown. Converting between the two forms is
+ * the only logic here beyond storage.
  */
 using model.enums.v6;
 using model.v6;
@@ -75,14 +77,24 @@
         /// </summary>
         
         
-        private object isOpenHumidification;
+        private Nullable<CommonEnum.CommonOpenEnum> isOpenHumidification;
         /// <summary>
         /// Each write casts the incoming object to CommonEnum.CommonOpenEnum. A value that cast
         /// rejects makes the setter throw and leaves the previous value in place. Reads return the
-        /// stored result typed as object, which is null until the first write, so callers must cast
-        /// it back before comparing.
+        /// stored result typed as object, which is null while nothing is stored. Callers that only
+        /// need to know whether it is on should use HumidificationOpened instead of casting.
         /// </summary>
         public object IsOpenHumidification { get => isOpenHumidification; set => isOpenHumidification = (CommonEnum.CommonOpenEnum)value; }
+        /// <summary>
+        /// The state behind IsOpenHumidification as a nullable bool, null while nothing is stored.
+        /// Writing null clears the state, which IsOpenHumidification cannot do because its cast
+        /// throws on null.
+        /// </summary>
+        public Nullable<bool> HumidificationOpened
+        {
+            get => ToNullableBool(isOpenHumidification);
+            set => isOpenHumidification = ToOpenState(value);
+        }
 
         /// <summary>
         /// 感人时间
@@ -97,12 +109,21 @@
         /// <summary>
         /// 是否开启休眠启动通讯指令
         /// </summary>
-        private object isEnableSleep;
+        private Nullable<CommonEnum.CommonOpenEnum> isEnableSleep;
         /// <summary>
         /// Uses the same casting setter as IsOpenHumidification, so it stores only values accepted
         /// by the CommonOpenEnum cast.
         /// </summary>
         public object IsEnableSleep { get => isEnableSleep; set => isEnableSleep = (CommonEnum.CommonOpenEnum)value; }
+        /// <summary>
+        /// The state behind IsEnableSleep as a nullable bool, null while nothing is stored. Writing
+        /// null clears the state.
+        /// </summary>
+        public Nullable<bool> SleepEnabled
+        {
+            get => ToNullableBool(isEnableSleep);
+            set => isEnableSleep = ToOpenState(value);
+        }
         /// <summary>
         /// 是否救嗔辞狗枷
         /// </summary>
@@ -111,12 +132,21 @@
         /// <summary>
         /// 是否救嗔辞狗行
         /// </summary>
-        private object isHumidityPipe;
+        private Nullable<CommonEnum.CommonOpenEnum> isHumidityPipe;
         /// <summary>
         /// Stored through the same CommonOpenEnum cast, unlike the neighbouring AdoptHumidity,
         /// which is a plain nullable integer that takes any int.
         /// </summary>
         public object IsHumidityPipe { get => isHumidityPipe; set => isHumidityPipe = (CommonEnum.CommonOpenEnum)value; }
+        /// <summary>
+        /// The state behind IsHumidityPipe as a nullable bool, null while nothing is stored. Writing
+        /// null clears the state.
+        /// </summary>
+        public Nullable<bool> HumidityPipeEnabled
+        {
+            get => ToNullableBool(isHumidityPipe);
+            set => isHumidityPipe = ToOpenState(value);
+        }
         /// <summary>
         /// 是否有效地址
         /// </summary>
@@ -126,5 +156,31 @@
         /// negative one, is stored unchanged, and null means it has not been assigned yet.
         /// </summary>
         public Nullable<int> IsValidForHumidityValue { get=>isValidForHumidityValue;  set =>isValidForHumidityValue= value; }
+
+        /// <summary>
+        /// Reads a stored on/off state as a nullable bool: null when nothing is stored, false for the
+        /// state numbered 0, and true for any other number.
+        /// </summary>
+        private static Nullable<bool> ToNullableBool(Nullable<CommonEnum.CommonOpenEnum> state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+            return (int)state.Value != 0;
+        }
+
+        /// <summary>
+        /// Turns a nullable bool into the state to store: 1 for true, 0 for false, the same numbers
+        /// a single decoded bit gives, and nothing for null.
+        /// </summary>
+        private static Nullable<CommonEnum.CommonOpenEnum> ToOpenState(Nullable<bool> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (CommonEnum.CommonOpenEnum)(value.Value ? 1 : 0);
+        }
     }
 }
